When the host never answers a request, the test helpers that send commands and open documents fail with a bare null-reference or index error after a fixed 20-second wait. Tests should be able to choose how long to wait, and a missing or payload-less reply should fail with a message naming the command.

Request sends the command and payload, calls client.Receive() with no argument, splits the result on ESC and returns the second part. Receive returns null when nothing arrives within its default of 20000 ms, so a silent host ends in a NullReferenceException from Split. The message says nothing about which command went unanswered. A reply that matches the command but has no ESC part throws IndexOutOfRangeException at reply[1]. Open goes through Request, so it has the same problem, and neither helper lets a test wait less or longer. Tests that expect a reply quickly, such as the plugin test that calls Receive(1000) directly, cannot get that through these helpers.

The fix is to give Request an optional wait in milliseconds and pass it to Receive. Then assert that a message arrived and that it has a payload, with failure texts that name the command. Open gets the same optional parameter and hands it on to Request. The default stays at 20000 ms. That number currently exists only as Receive's literal default, so I am making it a public constant on PipeClient and using it in all three places rather than repeating the literal. I am not making Request skip unrelated messages, because that would weaken the existing check that the reply's first part equals the command.

Existing calls such as Request(other, "R7DocumentConnect", new { FileName = "none.docx" }) and Open(client, "R7DocumentCreate", ...) still compile and still wait 20000 ms. The only difference is how a failure is reported. A reply with more than two parts still returns reply[1]. The command check keeps its place between the two new assertions.

Here is what happens for "R7DocumentClose" with a host that stays silent. Today the test waits 20000 ms and then throws NullReferenceException. With the change it fails with "No reply to R7DocumentClose within 20000 ms", or sooner if the test passes a smaller wait. For a reply that is just "R7DocumentClose", today there is an IndexOutOfRangeException. With the change the failure reads "Reply to R7DocumentClose has no payload: R7DocumentClose". A test should pin down the short-wait case against a command the host ignores.

@@ -35,22 +35,26 @@
         }
 
         /// <summary>
-        /// Sends command ESC payload as JSON and returns the reply's payload.
+        /// Sends command ESC payload as JSON and returns the reply's payload; fails naming the command
+        /// when no reply comes within the given time or the reply has no payload.
         /// </summary>
-        public string Request(PipeClient client, string command, object payload)
+        public string Request(PipeClient client, string command, object payload, int milliseconds = PipeClient.DefaultTimeout)
         {
             client.Send(command, JsonConvert.SerializeObject(payload));
-            string[] reply = client.Receive().Split('\u001b');
+            string message = client.Receive(milliseconds);
+            Assert.True(message != null, $"No reply to {command} within {milliseconds} ms");
+            string[] reply = message.Split('\u001b');
             Assert.Equal(command, reply[0]);
+            Assert.True(reply.Length > 1, $"Reply to {command} has no payload: {message}");
             return reply[1];
         }
 
         /// <summary>
         /// Opens or creates a document, checks that it succeeded and keeps its editor to end later.
         /// </summary>
-        public JObject Open(PipeClient client, string command, string fileName)
+        public JObject Open(PipeClient client, string command, string fileName, int milliseconds = PipeClient.DefaultTimeout)
         {
-            JObject reply = JObject.Parse(Request(client, command, new { FileName = fileName }));
+            JObject reply = JObject.Parse(Request(client, command, new { FileName = fileName }, milliseconds));
             Assert.False((bool)reply["IsError"], (string)reply["ErrorMessage"]);
             int processId = App.cWork.ListDocuments.GetById((string)reply["Id"]).ProcessId;
             Editors.Add(processId);
@@ -95,6 +99,11 @@
         private readonly NamedPipeClientStream _stream;
         private Task<string> _pending;
 
+        /// <summary>
+        /// How long Receive, Request and Open wait for a message unless told otherwise.
+        /// </summary>
+        public const int DefaultTimeout = 20000;
+
         public PipeClient(string pipeName)
         {
             _stream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
@@ -113,7 +122,7 @@
         /// <summary>
         /// The next message, or null when none comes in time; a late one is kept for the next call.
         /// </summary>
-        public string Receive(int milliseconds = 20000)
+        public string Receive(int milliseconds = DefaultTimeout)
         {
             _pending ??= Task.Run(() =>
             {
